When a document kind has no entry in the mapping, looking up its last saved number quietly gives 0. The caller then treats it as a fresh kind and may number from the start again. Nothing points to the missing entry.

There is also no way to store a number by document kind. Each caller has to pick the right property by hand, and the read side and the write side can drift apart. LastPreBuyId2 is the likely casualty, because it has no short alias.

An unmapped kind should be rejected loudly, both when reading and when storing. Reading and storing by kind should follow one and the same mapping.

GetByType switches over eleven Document values and returns the matching named property. LastPreBuyId2 is included, through Document.OrderPreBuy. Anything that falls through reaches the default branch, which returns 0. The doc comment on the method admits the cost: a caller cannot tell an unlisted kind from a listed kind whose number is still 0. Since the class exists to hand out the last saved number per kind, a silent 0 is the worst answer it can give. The caller probably adds one and saves a document whose number may already be in use.

This is a bug in the lookup, not just a rough edge. The mapping from Document to property is the one piece of logic the class owns. Once that mapping has a hole, the hole should surface where it is, not several steps later as a duplicate or reset number. Today a new Document member that nobody adds to the switch reads as 0 forever, and nothing says so.

The second half of the same weakness is that the mapping exists only for reading. To record a new number for a kind, a caller must know which named property, or which of the one-letter aliases a to j, belongs to that kind. That amounts to a second mapping kept by hand outside the class, and it can disagree with GetByType. LastPreBuyId2 is the most exposed, since the comment above it says it has no alias and is reached only by its own name or through GetByType. If the read mapping and a caller's own write mapping disagree, GetByType keeps returning a stale value for that kind.

I want both directions to fail loudly on an unmapped kind. The read direction is GetByType's default branch, which will throw ArgumentOutOfRangeException. The write direction is a new SetByType(Document factorType, int number). Its switch lists exactly the same eleven cases against the same properties, and its own default throws the same exception. The exception gets the parameter name, the offending value and a short message, which is what the standard three-argument constructor expects. System is already imported, so no new using line is needed.

I considered a Try-style lookup that hands back a bool alongside the number. That would leave the silent path in place for every caller that keeps using GetByType, so the hole stays as easy to miss as it is now. I also considered a private helper returning a ref to the right storage, so that both directions share a single switch. The properties are auto-implemented, so that would need explicit backing fields. Field-based serialization in the Serializable base could then see different names, and the stored record must not change shape. Two parallel switches, placed next to each other and written case for case in the same order, keep the stored layout untouched.

SetByType writes through the named properties, never the aliases. Because each alias getter and setter passes straight through to its named property, a value stored for Document.Reception is also what a reads back, exactly as the existing comments describe. SetByType is a method, not a property, so it adds nothing to what gets serialized. The same holds for GetByType's new throw.

A concrete case: with LastZayeatId2 at 12, GetByType(Document.Zayeat) returns 12 today and still returns 12 afterwards. SetByType(Document.Zayeat, 13) then makes LastZayeatId2 13, and the next GetByType(Document.Zayeat) returns 13. For Document.OrderPreBuy with LastPreBuyId2 at 4, both directions reach LastPreBuyId2, which is the case the aliases cannot cover.

Now a value the switch does not list, for example (Document)999. GetByType returns 0 today, indistinguishable from a real kind that has saved nothing yet. Afterwards it throws ArgumentOutOfRangeException naming factorType and carrying 999 as the actual value. SetByType((Document)999, 5) throws the same way instead of dropping the 5 on the floor.

This is a deliberate behaviour change for one case only. Every listed kind still reads exactly what it read before. The only caller-visible difference is that an unlisted kind now raises instead of yielding 0. A caller that passes such a kind is probably relying on an accident, and the exception shows where the mapping needs a new case. Elsewhere in the program, WebUser lazily creates a LastSavedNumbers and WebUserInformation holds one as a property. Neither construction nor property access changes, so both compile and behave as before. Code that calls GetByType with the listed kinds should be unaffected, but it still has to be checked whether anything passes a Document value outside the eleven.

Three comments become false and need mending. The file header says GetByType is the only method and picks a value through a switch. It will say that GetByType reads, SetByType writes, both share one mapping, and an unmapped kind throws. The comment on LastPreBuyId2 says it is reached only by its own name or through GetByType. It will name SetByType as well. The doc comment on GetByType says unlisted values return 0. It will say they throw, so an unlisted kind no longer passes for a listed one at 0. The new method gets its own doc comment stating the shared mapping and the exception.

The edge cases are narrow. A listed kind whose number is legitimately 0 still reads as 0, and that is now unambiguous because unlisted kinds can no longer produce it. Negative numbers are stored as given, since the class has never validated values and the mapping is the concern here. The aliases a to j keep their exact behaviour, and LastPreBuyId2 keeps no alias, so the stored record has the same members as before.

A test should pin down four things. First, a round trip for every listed kind: SetByType then GetByType returns the same value. Second, SetByType for Document.Reception is visible through both LastReceptionId2 and a. Third, Document.OrderPreBuy reaches LastPreBuyId2 in both directions. Fourth, an out-of-range value such as (Document)999 makes both methods throw ArgumentOutOfRangeException with ParamName equal to factorType. A test that walks every defined Document value would also be worth having. It should assert which ones map and which throw, so that a new enum member forces someone to decide where its number lives.

@@ -2,8 +2,9 @@
  * Keeps the last saved number for each document kind, one int per kind, in a
  * Serializable<LastSavedNumbers> record. Ten of the named properties have a one-letter alias, a to
  * j, whose getter and setter pass straight through to the named property. Both names therefore
- * read and write the same stored value. GetByType is the only method, and it picks the value for a
- * Document value through a switch.
+ * read and write the same stored value. GetByType reads and SetByType writes the value for a
+ * Document value, and both follow the same mapping; a Document value that has no stored number
+ * makes either of them throw instead of silently reading 0 or dropping the number.
  */
 using PacketParser.Entities;
 using System;
@@ -78,14 +79,15 @@
         }
         /// <summary>
         /// LastPreBuyId2 has no one-letter alias. It is reached only by its own name or through
-        /// GetByType with Document.OrderPreBuy.
+        /// GetByType and SetByType with Document.OrderPreBuy.
         /// </summary>
         public int LastPreBuyId2 { get; set; }
 
         /// <summary>
         /// Returns the stored number for factorType; for example, Document.Zayeat returns
-        /// LastZayeatId2. Any Document value not listed in the switch returns 0, so a caller cannot
-        /// tell an unlisted kind from a listed kind whose number is still 0.
+        /// LastZayeatId2. Any Document value not listed in the switch throws
+        /// ArgumentOutOfRangeException, so an unlisted kind can no longer pass for a listed kind
+        /// whose number is still 0.
         /// </summary>
         public int GetByType(Document factorType)
         {
@@ -114,7 +116,56 @@
                 case Document.AmaniKhoroj:
                     return LastAmaniKhorojId2;
                 default:
-                    return 0;
+                    throw new ArgumentOutOfRangeException(nameof(factorType), factorType,
+                        "No last saved number is kept for this document type.");
+            }
+        }
+
+        /// <summary>
+        /// Stores number as the last saved number for factorType, using the same mapping as
+        /// GetByType; for example, Document.Zayeat sets LastZayeatId2. Any Document value not
+        /// listed in the switch throws ArgumentOutOfRangeException instead of dropping the number.
+        /// </summary>
+        public void SetByType(Document factorType, int number)
+        {
+            switch (factorType)
+            {
+                case Document.Reception:
+                    LastReceptionId2 = number;
+                    break;
+                case Document.Pardakht:
+                    LastPardakhtId2 = number;
+                    break;
+                case Document.OrderSell:
+                    LastOrderSellId2 = number;
+                    break;
+                case Document.OrderBuy:
+                    LastOrderBuyId2 = number;
+                    break;
+                case Document.OrderBackSell:
+                    LastOrderBackSellId2 = number;
+                    break;
+                case Document.OrderBackBuy:
+                    LastOrderBackBuyId2 = number;
+                    break;
+                case Document.PishFactor:
+                    LastPishFactorId2 = number;
+                    break;
+                case Document.OrderPreBuy:
+                    LastPreBuyId2 = number;
+                    break;
+                case Document.Zayeat:
+                    LastZayeatId2 = number;
+                    break;
+                case Document.AmaniVorod:
+                    LastAmaniVorodId2 = number;
+                    break;
+                case Document.AmaniKhoroj:
+                    LastAmaniKhorojId2 = number;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(factorType), factorType,
+                        "No last saved number is kept for this document type.");
             }
         }
     }
